The worthiness results should start clean for every run. Today the selected row outlives the run it was chosen in, so the next run can open pointing at a row it has no monster for. Clearing leaves the row indicator lit and lets a half-finished reveal keep starting columns. Moving down in a run without monsters fails outright. Each run should open on the first row with no monster selected, and clearing or loading a run should end the old reveal without stranding whoever waits on it. Any requested row should land within the run's selectable rows, and no indicator should light when there is none.

The display holds three pieces of state that belong to one run: the selected monster, the selected row and the reveal in progress. Only the first is treated that way. Clear sets selectedMonsterId to -1 and selectedMonsterShift to Normal, but it leaves selectedRow alone, does not touch the indicators, and does nothing about AnimateDisplay. Initialize switches the indicators off, yet it resets neither the row nor the monster. Whatever the player did in one run is therefore the starting point of the next.

Take a run with five monsters. GoDown computes Mathf.Min(5 - 1, 2), so two presses bring selectedRow to 2. The display is cleared and then initialised with a run of one monster. selectedRow is still 2, and SetSelectedMonster(-1, EMonsterShift.Normal) lights RowSelectionIndicators[2], a row with no monster behind it. GoUp goes to row 1, which is just as empty. GoDown is stranger still: the candidate is 3, the limit is Mathf.Min(0, 2), which is 0, and so pressing down jumps up to the first row.

This matters beyond the picture. The end-of-run menu initialises this display, waits for the reveal, and checks whether SelectedRow is 0 around its upward navigation, probably to decide when to leave the panel. A stale 2 there probably costs the player extra presses through rows that hold nothing. With the row put back to 0 for each run, the same sequence lights indicator 0 and both directions stay on it.

The second fault is in the bound itself. With a MonsterCount of 0 the limit in GoDown becomes -1, and the candidate row is pulled down to -1. SetSelectedRow switches off indicator 0, stores -1, forwards it to the columns, and then indexes RowSelectionIndicators with -1, which throws. The stored -1 survives the exception, so even GoUp fails afterwards: it asks for row 0, but SetSelectedRow first indexes with the old value. An empty run is probably rare at this point in the game, but a display that cannot recover from one key press is worth putting right while I am defining what a valid row is.

I want that definition in one place. A private LastSelectableRow gives the smaller of MonsterCount - 1 and 2, or -1 when there is no run at all. The 2 becomes a named constant with its value unchanged, so five monsters still stop at row 2 and two monsters still stop at row 1. SetSelectedRow clamps to the range from 0 to that limit, with the upper end never below 0. GoUp and GoDown then only say which direction they move in.

Clamping inside SetSelectedRow rather than only in GoDown is a deliberate choice. The method is public, and today it accepts row 2 for a run with one monster and breaks on a negative row. Any request that is valid for the current run gives the same result as before. The visible difference is for the rest: asking for row 5 in a run of five monsters lands on 2, and asking for any row while no run is loaded lands on 0. I still have to check that nothing chooses a row before calling Initialize, since that choice would now be dropped.

The indicators need the same care. At present each method switches individual entries on or off, which works only as long as every change of row goes through the exact off-then-on sequence. I prefer a single helper that walks the array and lights the entry for selectedRow only when no monster is selected and the run has a selectable row. That makes the order of assignments irrelevant, and an empty or absent run shows no indicator. For a populated run the result of selecting or deselecting a monster is what it is today.

For the reset itself I put one private method behind both Initialize and Clear. Doing it only in Clear would rely on every caller clearing before loading another run, and doing it only in Initialize would leave a lit indicator and a live reveal on a cleared display. In Initialize the reset comes before SetData, so the fill and hide order that the existing summary insists on is untouched. The loop that hides the indicators moves into the shared method, and nothing later in Initialize lights one again.

The columns have to hear about the reset, because they receive row and monster through their own SetSelectedRow and SetSelectedMonster. If only the local field went back to 0, a column could go on highlighting row 2. I forward each value only when it actually differs from its start. That way a first Initialize or an early Clear makes no new calls on columns that have never held data, and a column is only told to undo something it was told before. In Clear the forwarding happens before the columns are cleared, so display.Clear() still has the last word.

The reveal is the third piece. AnimateDisplay starts a column, waits AnimationDelay, and moves on without ever asking whether its run is still the one on screen. With the default delay of 0.25 and four columns, the starts fall at roughly 0, 0.25, 0.5 and 0.75 seconds. If Clear runs at 0.3, the third and fourth columns still start their animations on a display that has been emptied. If another run is initialised at that moment and revealed, two sequences drive the same columns.

The obvious remedy is to keep the Coroutine and call StopCoroutine on it, but that is a trap here. StartAnimation returns the coroutine so that callers can yield on it, and the end-of-run menu does exactly that. In Unity, a coroutine waiting on another one that gets stopped is not resumed, so the menu could hang halfway through its own sequence. The reveal has to finish by itself instead.

So I use a counter that goes up on every reset. The reveal remembers the value it started with and compares after each wait, leaving through yield break when they differ. In the example above it wakes at about 0.5, sees the mismatch and ends without starting the third column, and the waiting caller continues normally. Comparing currentRunData references would be slightly shorter, but it misses the case where the same run is initialised again. An undisturbed reveal never sees a mismatch, so its timing and its wait for the slowest column are unchanged.

There are limits to this. Columns whose animation has already begun keep that animation, since ending it is the column's own business; I still have to check that display.Clear() and display.Initialize() cope with it. The ending is also noticed only at the next resume, not in the same frame as Clear. A caller that resumes after a Clear and then deselects the monster finds no run loaded, so the new indicator rule keeps the cleared display dark.

A test should pin four things. After moving to row 2 in a five-monster run, clearing and loading a one-monster run gives SelectedRow 0, and deselecting lights only indicator 0; loading directly without clearing gives the same. With zero monsters, GoDown and GoUp leave SelectedRow at 0 with every indicator off. Runs of two and five monsters still stop at rows 1 and 2. Finally, clearing during a reveal starts no further column and lets a coroutine that yields on StartAnimation run to its end.

@@ -3,7 +3,9 @@
  * selection across them. SetData sorts the categories and hands one to each column. Initialize
  * then hides everything so StartAnimation can reveal the columns in a staggered sequence. Row
  * navigation and monster selection are stored here and forwarded to every column, while a row
- * indicator shows only while no monster is selected.
+ * indicator shows only while no monster is selected and the run has a row to point at. Initialize
+ * and Clear both reset the selection and end a reveal that is still running, so nothing carries
+ * over from one run to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,26 @@
     private int selectedRow = 0;
     private EMonsterShift selectedMonsterShift;
 
+    // Highest row index that can be selected, however many monsters the run has.
+    private const int MaxRowIndex = 2;
+
+    // Goes up with every reset. A running reveal compares it with the value it started with to
+    // notice that its run is no longer the one on display.
+    private int revealId = 0;
+
     public int SelectedRow { get { return selectedRow; } }
     public bool IsMonsterSelected { get { return selectedMonsterId != -1; } }
+
+    // The smaller of the last monster index and MaxRowIndex. Five monsters give 2, two monsters
+    // give 1. Without a run, or with a run that has no monsters, it is -1.
+    private int LastSelectableRow
+    {
+        get
+        {
+            if (currentRunData == null) { return -1; }
+            return Mathf.Min(currentRunData.MonsterCount - 1, MaxRowIndex);
+        }
+    }
 
     /// <summary>
     /// Order matters here. SetData fills the columns, which switches their slots on, and the column
@@ -33,23 +53,46 @@
     /// </summary>
     public void Initialize(WorthinessRunData runData)
     {
+        ResetRunState();
         SetData(runData);
 
         foreach (WorthinessRunCategoryDisplay display in CategoryDisplays) { display.Initialize(); }
+    }
+
+    public void Clear()
+    {
+        ResetRunState();
+        currentRunData = null;
+
+        foreach (WorthinessRunCategoryDisplay display in CategoryDisplays) { display.Clear(); }
+    }
+
+    /// <summary>
+    /// Ends a running reveal and puts the selection back to its start: no monster, first row, no
+    /// indicator lit. Columns are told only about values that differ from that start, so columns
+    /// that were never given a selection are left alone.
+    /// </summary>
+    private void ResetRunState()
+    {
+        revealId++;
+
+        bool wasMonsterSelected = IsMonsterSelected;
+        bool wasRowMoved = selectedRow != 0;
+
+        selectedMonsterId = -1;
+        selectedMonsterShift = EMonsterShift.Normal;
+        selectedRow = 0;
+
+        foreach (WorthinessRunCategoryDisplay display in CategoryDisplays)
+        {
+            if (wasMonsterSelected) { display.SetSelectedMonster(-1, EMonsterShift.Normal); }
+            if (wasRowMoved) { display.SetSelectedRow(0); }
+        }
 
         foreach (GameObject selectionIndicator in RowSelectionIndicators)
         {
             selectionIndicator.SetActive(false);
         }
-    }
-
-    public void Clear()
-    {
-        currentRunData = null;
-        selectedMonsterId = -1;
-        selectedMonsterShift = EMonsterShift.Normal;
-
-        foreach (WorthinessRunCategoryDisplay display in CategoryDisplays) { display.Clear(); }
     }
 
     private void SetData(WorthinessRunData runData)
@@ -78,44 +121,45 @@
             display.SetSelectedMonster(monsterId, shift);
         }
 
-        // The current row's indicator shows only when monsterId is -1, because a selected monster
-        // replaces row-based highlighting.
-        RowSelectionIndicators[selectedRow].SetActive(!IsMonsterSelected);
+        UpdateRowIndicators();
     }
 
     public void GoUp()
     {
-        int newRow = selectedRow - 1;
-        if (newRow < 0) { newRow = 0; }
-
-        SetSelectedRow(newRow);
+        SetSelectedRow(selectedRow - 1);
     }
 
     public void GoDown()
     {
-        int newRow = selectedRow + 1;
-        // The limit is the smaller of the last monster index and 2. Five monsters cap the row at
-        // 2; two monsters cap it at 1.
-        int maxRow = Mathf.Min(currentRunData.MonsterCount - 1, 2);
-        if (newRow > maxRow) { newRow = maxRow; }
-
-        SetSelectedRow(newRow);
+        SetSelectedRow(selectedRow + 1);
     }
 
+    /// <summary>
+    /// A row outside the run's selectable rows is moved to the nearest one inside them. When there
+    /// is no selectable row, the selection stays on row 0.
+    /// </summary>
     public void SetSelectedRow(int rowIndex)
     {
-        // The old row's indicator is turned off before selectedRow changes; otherwise it would
-        // stay lit.
-        RowSelectionIndicators[selectedRow].SetActive(false);
-
-        selectedRow = rowIndex;
+        selectedRow = Mathf.Clamp(rowIndex, 0, Mathf.Max(LastSelectableRow, 0));
 
         foreach (WorthinessRunCategoryDisplay display in CategoryDisplays)
         {
-            display.SetSelectedRow(rowIndex);
+            display.SetSelectedRow(selectedRow);
         }
 
-        RowSelectionIndicators[selectedRow].SetActive(!IsMonsterSelected);
+        UpdateRowIndicators();
+    }
+
+    private void UpdateRowIndicators()
+    {
+        // A selected monster replaces row-based highlighting, and a run without monsters has no
+        // row to point at.
+        bool showIndicator = !IsMonsterSelected && LastSelectableRow >= 0;
+
+        for (int i = 0; i < RowSelectionIndicators.Length; i++)
+        {
+            RowSelectionIndicators[i].SetActive(showIndicator && i == selectedRow);
+        }
     }
 
     public Coroutine StartAnimation()
@@ -125,10 +169,13 @@
 
     /// <summary>
     /// Starts each column's animation AnimationDelay apart, then waits on every started coroutine,
-    /// so this one finishes only after the slowest column is done.
+    /// so this one finishes only after the slowest column is done. If the run is cleared or replaced
+    /// meanwhile, it ends early by itself. It is not stopped from outside, because a coroutine that
+    /// waits on a stopped one never continues.
     /// </summary>
     IEnumerator AnimateDisplay()
     {
+        int ownRevealId = revealId;
         List<Coroutine> animations = new List<Coroutine>();
 
         foreach (WorthinessRunCategoryDisplay display in CategoryDisplays)
@@ -136,11 +183,15 @@
             animations.Add(display.StartAnimation());
 
             yield return new WaitForSeconds(AnimationDelay);
+
+            if (ownRevealId != revealId) { yield break; }
         }
 
         foreach (Coroutine animation in animations)
         {
             yield return animation;
+
+            if (ownRevealId != revealId) { yield break; }
         }
     }
 }
